Setting up the Bluetooth session logger is a few lines of work, yet it is spread over two private methods, each with a single use, apart from the initialization that needs it. Make it readable in one place, with the same log capacity, trace text and setup order.

Initialize calls SetupSessionLogger, which creates a SessionLogger with 100 as its argument and subscribes a private method called OnLog to the logger's event, also called OnLog. That handler does one thing: it passes the message to LogManager.Trace with a prefix. To learn what happens to a logged message I have to go from the call to the helper and then to the handler, and the line `_sessionLogger.OnLog += OnLog` uses one name for two different things. Neither method holds enough logic to earn that detour.

I want the creation and the subscription to sit in Initialize, directly under the comment that already explains why they must come before BluetoothModule.Initialize. The handler becomes a lambda, since its body is one call and nothing here unsubscribes it. Creating the logger in a field initializer would be shorter still, but then GetDebugLog would stop throwing before Initialize, which its comment states as current behaviour. A simplification should not alter that, so the assignment stays inside Initialize.

The result for a message is identical. If the logger raises its event with "connected", the present handler traces "NewBluetoothLog: connected", and the lambda builds the same string from the same prefix. An empty message gives just the prefix in both forms. The logger is still assigned before the subscription, and both still happen before the dive log panels are constructed. The summary on _sessionLogger names SetupSessionLogger as the place of creation, so it has to say only Initialize from now on.

Both methods are private, so no other class can call them directly. A console command looks this controller up in the scene, probably to read the debug log, and GetDebugLog keeps its signature. A test should pin down that one logged message yields one trace line with the prefix, and that GetDebugLog still throws when Initialize has not run.

@@ -55,7 +55,7 @@
         private DiveComputerModule BluetoothModule;
 
         /// <summary>
-        /// Created in SetupSessionLogger during Initialize; the Bluetooth logging callback and
+        /// Created during Initialize; the Bluetooth logging callback and
         /// GetDebugLog both use it.
         /// </summary>
         private SessionLogger _sessionLogger;
@@ -89,7 +89,9 @@
 
             // Runs before BluetoothModule.Initialize so _sessionLogger exists by the time the
             // logging callback can fire.
-            SetupSessionLogger();
+            _sessionLogger = new SessionLogger(100);
+            // Each logged message is also written to the trace log with a prefix.
+            _sessionLogger.OnLog += message => LogManager.Trace("NewBluetoothLog: " + message);
             
             var diveLogPanels = new MobileDiveLogPanels(frameController, localCache, selectionState, diveSiteRepository, statsController, customDiveComputerService);
             
@@ -130,18 +132,6 @@
         {
         }
 
-        private void SetupSessionLogger()
-        {
-            _sessionLogger = new SessionLogger(100);
-            // Each logged message is also written to the trace log with a prefix.
-            _sessionLogger.OnLog += OnLog;
-        }
-
-        private void OnLog(string message)
-        {
-            LogManager.Trace("NewBluetoothLog: " + message);
-        }
-
         public string GetDebugLog()
         {
             // This throws if called before Initialize, because _sessionLogger is only created
